The recent measurement is lost for the rest of the process too easily. If loading it throws once after a start, or if the cached context is asked for before anything has been loaded, an empty context stays in place until someone stores a new measurement, although the saved one is still there. The service should still be able to bring the saved measurement back on a later asynchronous read in both cases. Repeated failures must not hit storage on every read, and a measurement stored in the meantime must never be overwritten by an old one.

The trouble comes from one field doing two jobs. `_recent` holds the context that readers get, and its being non-null also means that the stored value has been dealt with. `GetRecentMeasurementAsync` returns at once when `_recent != null`, so whatever lands there first ends any chance of a restore, even if it is only an empty object.

There are two ways for an empty object to land there. `GetCachedRecentMeasurement` runs `_recent ??= new RecentMeasurement()`, which is reasonable for a synchronous method that cannot wait for documents, but it also closes the door on the asynchronous read. The other way is the catch block: it logs a warning, the code falls through to `_recent ??= recent`, and `recent` is still the empty context created at the top. The comments describe both effects openly, so this is a known limit and not a slip.

The service is registered as a singleton, so "until an update replaces it" can mean the whole life of the server process. A database that is slow to come up beside the web server would be enough to make users start from nothing, although the ids are still saved under `RecentMeasurement`. That is the kind of short outage the service ought to ride out by itself.

I want to separate the two meanings. `_recent` stays the value that readers get, and a new flag, `_restorePending`, says whether the stored value still has to be considered. It starts as true and becomes false in two situations: a load finishes without an exception, or `UpdateRecentMeasurementAsync` supplies a newer context. The body of `GetCachedRecentMeasurement` can stay as it is, because the empty context it creates no longer settles anything; only its comment has to change.

A simpler idea is to leave `_recent` null after a failure and return a fresh empty object. That would repair the failure case but not the cached read, which has to return something and today hands out one shared instance. It would also send every single read to storage while the outage lasts. Making the cached read load the documents itself is no better, since it would have to block on asynchronous work.

Retrying needs a brake. While a restore is pending, reads return the cached empty context until `_nextRestoreAttempt` is reached. The first wait is five seconds and each further failure doubles it, up to five minutes, so the waits run 5, 10, 20, 40, 80, 160 and then 300 seconds. I prefer a growing wait to a fixed number of attempts, because giving up for good would only bring back the present problem later. A document that can never be read then costs one warning every five minutes at most when reads come one after another, and only while someone is reading. No timer is involved. I measure with `Environment.TickCount64` because a change to the system clock does not move it.

Take a stored value with test object id "t-17" and inspection id "i-4", and suppose the first asynchronous read throws while loading. Under the present lines `_recent` becomes the empty context, and a read ten seconds later returns that same empty context, as does every read after it. Under the new lines the first read still returns an empty context, but `_restorePending` stays true and the next attempt is due after five seconds. A read at two seconds gets the cached empty context without a load, and a read at ten seconds loads again and, if storage answers, returns the context for "t-17" and "i-4".

Now take the same stored value, with `GetCachedRecentMeasurement` called first and no failure at all. Today the asynchronous read that follows finds a non-null `_recent` and returns the empty context. With the new condition the flag is still true and `_nextRestoreAttempt` is zero, so the load goes ahead and its result takes the place of the empty context. Later calls to the cached read then return the restored one as well.

The lock is not held while loading, so the end of the method has to judge the situation again. If an update arrives during a load, it has already cleared the flag, and the loaded context is dropped in favour of the newer one. The present `??=` gives that protection only because `_recent` is no longer null; once a restore may replace a placeholder, the flag has to carry it. The update therefore sets the value and clears the flag inside the same lock.

Two callers can also load side by side. If one succeeds first, the other finds the flag cleared and returns the same context, even if its own load failed. If one fails first, it returns the empty context, and the later success still gets stored, whereas today the success would be thrown away. If both fail together, only the first should lengthen the wait; the second sees that the next attempt already lies in the future and leaves the delay alone.

When a load ends without an exception and without a result, for example because no value is stored, there is nothing to wait for and the restore counts as settled. In that case I keep an empty context that is already cached instead of making another, so a caller that read the cached one first still gets the same instance from the asynchronous read, as it does today. The configuration value is read before the part that catches exceptions, so an error there still reaches the caller and leaves the restore pending.

One consequence deserves a check. A caller may hold an empty context that a later restore replaces. If some caller changes that object in place and never passes it to `UpdateRecentMeasurementAsync`, its changes disappear from the cache once the restore succeeds. Callers probably do report their changes through the update, because otherwise nothing would be saved for the next start, but that still has to be confirmed. The stored shape, the key and the warning text are not affected.

Tests should pin down four things with a repository double that can fail on demand: an asynchronous read after a cached read restores the stored context; a failed load is not repeated before the wait is over and is repeated after it; an update made during a pending load wins; and an absent stored value leads to no second look. The second test has to wait out the real five seconds, since the delay is a private value, and I accept that to avoid a setting nobody needs yet.

@@ -1,9 +1,10 @@
 /*
  * Holds the last measurement context for the whole process and persists a compact form of it
  * through IConfigurationService under one key. After a start, the first GetRecentMeasurementAsync
- * rebuilds the context by loading the test object and inspection documents by id. Once a value is
- * cached, every read returns it without touching storage. Updates replace the cache first and then
- * write ids and indices.
+ * rebuilds the context by loading the test object and inspection documents by id. A load that
+ * throws leaves the restore pending, and later asynchronous reads try it again after a growing
+ * delay. Once the restore is settled, every read returns the cached value without touching storage.
+ * Updates settle it too: they replace the cache first and then write ids and indices.
  */
 using Peldetix.Measurement.DbModels;
 using Peldetix.MeasurementMethod;
@@ -21,15 +22,36 @@
 {
     private const string ConfigurationName = "RecentMeasurement";
 
+    /// <summary>
+    /// Wait after the first failed restore. Each further failure doubles the wait, up to
+    /// MaxRestoreDelay.
+    /// </summary>
+    private static readonly TimeSpan InitialRestoreDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRestoreDelay = TimeSpan.FromMinutes(5);
+
     private readonly ILogger<RecentService> _logger;
     private readonly IRepositoryService _repositoryService;
     private readonly IConfigurationService _configurationService;
     private readonly object _lockObject = new();
     /// <summary>
-    /// Null until the first read or update; afterwards only UpdateRecentMeasurementAsync replaces
-    /// it, and it never goes back to null.
+    /// Null until the first read or update, and it never goes back to null. While the restore is
+    /// pending it may hold an empty context, which a successful load replaces; afterwards only
+    /// UpdateRecentMeasurementAsync replaces it.
     /// </summary>
     private RecentMeasurement? _recent;
+    /// <summary>
+    /// True until a load has finished without an exception or an update has made the stored value
+    /// obsolete.
+    /// </summary>
+    private bool _restorePending = true;
+    /// <summary>
+    /// Environment.TickCount64 value from which a pending restore may be tried again.
+    /// </summary>
+    private long _nextRestoreAttempt;
+    /// <summary>
+    /// Wait that the next failed restore will cause.
+    /// </summary>
+    private TimeSpan _restoreDelay = InitialRestoreDelay;
 
     public RecentService(ILogger<RecentService> logger, IRepositoryService repositoryService, IConfigurationService configurationService)
     {
@@ -42,9 +64,9 @@
     {
         lock (_lockObject)
         {
-            // If nothing is cached yet, an empty context is created and cached. A later
-            // GetRecentMeasurementAsync then returns this empty one and never reads the stored
-            // value.
+            // If nothing is cached yet, an empty context is created and cached. The restore stays
+            // pending, so a later GetRecentMeasurementAsync still reads the stored value and
+            // replaces this empty context if there is something to restore.
             return _recent ??= new RecentMeasurement();
         }
     }
@@ -53,13 +75,16 @@
     {
         lock (_lockObject)
         {
-            if (_recent != null)
+            // After a failed restore the cached empty context is served until the wait is over.
+            if (_recent != null && (!_restorePending || Environment.TickCount64 < _nextRestoreAttempt))
                 return _recent;
         }
 
-        // The lock is not held across the awaits below, so two callers may both load. The final
-        // ??= keeps whichever result was stored first, and both callers get that one.
-        var recent = new RecentMeasurement();
+        // The lock is not held across the awaits below, so two callers may both load. The first
+        // load that finishes without an exception settles the restore, and later ones get its
+        // result.
+        RecentMeasurement? restored = null;
+        var failed = false;
         var stored = _configurationService.GetConfigurationValueOrDefault<StoredRecentMeasurement?>(ConfigurationName, null);
         // Both ids are needed. A stored value missing either, or no stored value at all, yields
         // the empty context.
@@ -73,7 +98,7 @@
                 {
                     // A missing time becomes DateTimeOffset.MinValue for the constructor, and the
                     // property is then set back to the stored nullable value.
-                    recent = new RecentMeasurement(stored.LastMeasurementTime ?? DateTimeOffset.MinValue, testObject, inspection,
+                    restored = new RecentMeasurement(stored.LastMeasurementTime ?? DateTimeOffset.MinValue, testObject, inspection,
                         stored.TestPlanIndex, stored.MeasurementMethodIndex)
                     {
                         LastMeasurementTime = stored.LastMeasurementTime
@@ -82,15 +107,39 @@
             }
             catch (Exception e)
             {
-                // After any failure the empty context is cached below, so the load is not retried
-                // until an update replaces it.
+                // After any failure the restore stays pending, and a read after the wait set below
+                // tries it again.
+                failed = true;
                 _logger.LogWarning(e, "Unable to load recent measurement.");
             }
         }
 
         lock (_lockObject)
         {
-            return _recent ??= recent;
+            // An update or another caller's load may have settled the restore in the meantime. Its
+            // context then stands, and the one loaded here is dropped.
+            if (_restorePending)
+            {
+                if (failed)
+                {
+                    // Callers that loaded side by side and failed together count as one failure.
+                    var now = Environment.TickCount64;
+                    if (now >= _nextRestoreAttempt)
+                    {
+                        _nextRestoreAttempt = now + (long)_restoreDelay.TotalMilliseconds;
+                        var doubled = _restoreDelay * 2;
+                        _restoreDelay = doubled < MaxRestoreDelay ? doubled : MaxRestoreDelay;
+                    }
+                }
+                else
+                {
+                    // With nothing to restore, an empty context that is already cached is kept.
+                    _restorePending = false;
+                    _recent = restored ?? _recent;
+                }
+            }
+
+            return _recent ??= new RecentMeasurement();
         }
     }
 
@@ -101,6 +150,8 @@
             // The cache changes before the write, so readers see the new context even if saving
             // fails.
             _recent = recentMeasurement;
+            // A load still running must not bring back the older stored context.
+            _restorePending = false;
         }
 
         // Only ids and indices are stored, not the documents. A null TestObject or Inspection
